Running data annotations validation on an expense transaction response tells the caller nothing about its content. The standard validator stops at the top-level object, so a response with a broken exchange rate, pay code rates, project, task or transaction still passes. We want validating the response to cover all five of those sections too, and to report each failure under a path that names the section and the member. Sections that are absent must stay acceptable. Callers who already validate this response may now see failures where they previously saw none; JSON content must not change.

The response is a container. Its own members are whole objects such as Transaction, and that property carries a JsonPropertyAttribute and nothing that validation would act on. The file already imports System.ComponentModel.DataAnnotations, yet the class takes no part in validation. Anyone who passes a response to Validator.TryValidateObject gets a pass that says nothing about the data inside.

The cause is how Validator works. It evaluates attributes on the object it is given and on that object's direct properties, and it calls Validate when the object implements IValidatableObject. It never descends into the value of a property by itself. Rules declared on the type of a section are therefore skipped when only the response is validated, and the caller has to know to validate every section separately.

IValidatableObject is the hook the platform offers for this, so I implement it on the response. Existing calls to Validator then pick up the wider check with no new method to learn. A separate helper that callers invoke themselves would leave the misleading pass in place for everyone who uses the standard entry point. A custom attribute on each property could also cascade, but one attribute yields one ValidationResult, so several failures within a section would have to be squeezed into a single message.

Validate runs the same routine for ExchangeRate, PayCodeRates, Project, Task and Transaction, in that order, and concatenates what comes back. System.Linq is already imported, so System.Collections.Generic is the only new import. The routine builds a ValidationContext for the section, using the parent context as service provider and passing its items along, so that rules which depend on services or on caller-supplied items still find them. It asks for all properties to be validated. Otherwise only required members would be checked, and a range or length rule would slip through. The outer caller's own choice on that point is not exposed by the context, so the full check is the sensible one.

Member names need care. Two sections may well have members with the same name, and a bare name would leave the caller guessing. Each name is prefixed with its section and a dot. A result that names no member gets the section name alone, so no failure arrives without a location. The message text is passed through untouched. The price is that each result is rebuilt as a plain ValidationResult, so a rule returning its own subclass would lose that type here; I accept that for a usable path.

Suppose the transaction type has a required member called Amount, and a response arrives with that member unset. Today TryValidateObject on the response returns true and the result list stays empty. With the new check it returns false, and the list holds one result with the rule's usual message and the member name Transaction.Amount. Now take a response in which all five sections are null. It passes today and still passes, because a missing section produces an empty sequence. I do not make Transaction mandatory: nothing in the class says it is, and that would be a new rule rather than the enforcement of existing ones.

There are limits. The cascade goes one level down. Objects nested inside a section are checked only if that section's type implements the same interface, which still has to be checked for each of them. Also, a host framework that already walks the object graph could probably report the same failure twice, once through its own walk and once from here. That seems tolerable for a response contract, which is mostly validated by explicit calls.

Serialization should not move. Newtonsoft.Json writes properties and fields, and I add only a public method and a private static one, so the JSON members remain as they are. The conversion from the V2 response into this class still maps the same members and does not trigger validation; converting a response that breaks a rule keeps working.

Tests should pin down that an empty response is valid, that a broken member in each of the five sections yields a failure with the right prefix, and that failures in two sections are both returned in section order. One more case should cover a section-level failure without member names, expecting the bare section name. A final one should serialize a response and confirm the output has only the five known members.

@@ -1,11 +1,12 @@
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     
     /// <summary>
-    /// GetExpenseTransactionResponse
+    /// GetExpenseTransactionResponse. Validating the response also validates each section it carries.
     /// </summary>
-    public class GetExpenseTransactionResponse {
+    public class GetExpenseTransactionResponse : IValidatableObject {
         
         /// <summary>
         /// Data contract for JSON deserialization member: `ExchangeRate`
@@ -36,6 +37,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("Transaction")]
         public ExpenseTransaction Transaction { get; set; }
+        
+        /// <summary>
+        /// Validates the sections of the response. Member names in the results are prefixed
+        /// with the section they belong to, for example `Transaction.MemberName`
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // Validator does not descend into nested objects, so every section is validated here.
+            return ValidateSection("ExchangeRate", this.ExchangeRate, validationContext)
+                .Concat(ValidateSection("PayCodeRates", this.PayCodeRates, validationContext))
+                .Concat(ValidateSection("Project", this.Project, validationContext))
+                .Concat(ValidateSection("Task", this.Task, validationContext))
+                .Concat(ValidateSection("Transaction", this.Transaction, validationContext));
+        }
         
         /// <summary>
         /// Implicit conversion from V1 into V2
@@ -72,5 +86,24 @@
                 Transaction = ((ExpenseTransaction)v2.Transaction),
             };
         }
+        
+        /// <summary>
+        /// Validates a single section and reports its failures relative to the response
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateSection(string sectionName, object section, ValidationContext parentContext) {
+            // An absent section is acceptable and has nothing to validate.
+            if (object.ReferenceEquals(section, null)){ return Enumerable.Empty<ValidationResult>(); }
+            // The parent context is handed on so that rules can still reach its services and items.
+            var sectionContext = new ValidationContext(section, parentContext, parentContext.Items);
+            var sectionResults = new List<ValidationResult>();
+            Validator.TryValidateObject(section, sectionContext, sectionResults, true);
+            // A failure that names no member is reported against the section itself.
+            return sectionResults.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames
+                    .Select(memberName => sectionName + "." + memberName)
+                    .DefaultIfEmpty(sectionName)
+                    .ToArray()));
+        }
     }
 }
